The curtain only measures the desktop at the moment it is shown. If a monitor is plugged in, unplugged, rearranged or changes resolution while the curtain is up, the window keeps its old size and position. Part of the desktop can then show through, for example a monitor newly placed to the left of the primary one. The curtain should follow display configuration changes while it is visible, covering the whole new desktop and staying on top. When hidden it should stay as it is, and it must not keep the form alive after disposal.

Today the only code that positions the curtain is `ShowOnAllScreens`. It runs inside the `IsVisible` setter when the value flips from false to true. It reads `SystemInformation.VirtualScreen` once, then sets `Location` to the virtual screen's origin and `Size` to the virtual screen plus 200 pixels each way. Nothing runs it again while the form stays visible. The early return in the setter also means that setting `IsVisible = true` a second time does not reposition anything. So the presenter cannot ask for a repaint of the geometry even if it wanted to.

That matters because the virtual screen is not fixed. Take two 1920x1080 monitors side by side with the primary on the left. The curtain is 4040x1280 at (0,0). Now a third 1920x1080 monitor is attached to the left of the primary. The virtual screen becomes Left = -1920 and Width = 5760, but the form stays at (0,0) with 4040x1280, so the new left monitor is fully uncovered. Another case is a single 1920x1080 display switched to 2560x1440. The form stays 2120x1280 and leaves a strip on the right and at the bottom. The 200-pixel margin hides small rounding issues but does nothing for real layout changes.

The platform already reports these changes. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` fires after resolution, monitor count or arrangement changes. It is part of the standard library, so listening to it needs no new dependency. Only `using Microsoft.Win32;` and `using System;` are needed, the latter for `EventArgs` and `InvalidOperationException`. I subscribe in the constructor so the curtain is ready no matter when the presenter first shows it.

I considered re-running `ShowOnAllScreens` from a timer, or from the form's own `Resize`/`Move` events. A timer polls for something the OS announces anyway, and it adds a delay during which the desktop is exposed. The form's own events fire when the form moves, not when the desktop under it changes, so they would miss exactly this case. The system event is the direct signal.

The handler has to respect threading. `SystemEvents` raises its events through the synchronization context that was current when the handler was added. That is probably the UI thread here. But the form is registered in the container with `ContainerControlledLifetimeManager`, so the thread that resolves it first is up to the bootstrapper, and I do not want to rely on it. The handler checks `InvokeRequired` and marshals with `BeginInvoke` when needed. Before doing so it bails out if the form is disposed or has no handle yet. A form without a handle has never been shown, and the normal show path will measure the screens anyway. `BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. That race only happens while the form is going away, so I swallow that one exception and return.

The actual recovery runs on the UI thread. It does nothing when the form is disposed or not visible. A hidden curtain needs no geometry, because the next `IsVisible = true` calls `ShowOnAllScreens` fresh. This keeps the current contract: hiding stays silent apart from the existing log line, and showing still does the full positioning. When visible, it logs one info line, re-runs `ShowOnAllScreens`, then re-asserts `TopMost`, `BringToFront` and `NativeMethods.SetForegroundWindow(Handle)`. Those are the same calls the show path already uses. Re-asserting them matters because a mode change or a newly attached monitor often reshuffles the z-order, and the form may no longer be in front.

I deliberately do not call `Show()` or `Activate()` in the recovery path. The form is already visible, and `Show()` would be a no-op. `Activate()` is already covered by the foreground call. I also do not touch the `IsVisible` setter's early-return logic. The existing comment there says showing twice neither logs again nor repeats the positioning, and that stays true. Display changes go through their own path and never through the setter.

`ShowOnAllScreens` itself stays as it is, including the +200 margin and the swallowed exceptions. Reusing it means the visible-at-show and visible-after-change geometries are computed identically. With the left-monitor example, the recovered form lands at (-1920, 0) with size 5960x1280. With the resolution change it becomes 2760x1640 at (0,0). Both cover the new virtual screen.

The subscription has a cost. `SystemEvents` events are static, so a subscribed handler keeps the form reachable for the lifetime of the process. A disposed curtain would then still receive callbacks. I unsubscribe in `Dispose`, guarded by a flag so double disposal does not try to remove the handler twice. I do it before the `disposing` branch, because the static event is the reason the finalizer could never run otherwise, and removing a handler is safe from any thread. The container holds a single instance, so in practice this runs once, when the application shuts down.

Closing the form still calls `presenter.ExitTheApplication()` exactly as before, and nothing about `AttachPresenter`, `ViewName` or the `ICurtainForm` surface changes. The bootstrapper's registration keeps compiling and resolving the same type. The constructor changes from an expression body to a block, but its signature and effect on `InitializeComponent` stay the same.

A test should raise a display change while the curtain is visible after changing `SystemInformation.VirtualScreen`, which realistically means an integration test on a machine where monitors can be toggled. It should assert that `Location` equals the new virtual screen origin and `Size` equals the new extent plus 200. A second case should raise the change while hidden and check that nothing moves until the next show. A third should dispose the form, raise the event, and confirm nothing throws and nothing is logged.

@@ -4,11 +4,13 @@
  * foreground, while setting it false only hides it and logs. When the form closes, it tells the
  * attached presenter to exit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Presentables;
 using GARRADEX.NeoCrossCutter.Observers;
+using Microsoft.Win32;
 using NLog;
 
 namespace GARRADEX.NeoIdentityAgent
@@ -18,8 +20,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private IContainer components;
         private ICurtainObserver presenter;
+        private bool displayEventsSubscribed;
 
-        public CurtainForm() => InitializeComponent();
+        public CurtainForm()
+        {
+            InitializeComponent();
+
+            // Monitors can be attached, removed or changed while the curtain is up, so the
+            // covered area has to follow the virtual screen instead of being measured only once.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            displayEventsSubscribed = true;
+        }
 
         public void AttachPresenter(ICurtainObserver presenter) => this.presenter = presenter;
 
@@ -84,6 +95,47 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Without a handle the form has never been shown; the next show measures the screens.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RecoverAfterDisplayChange));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nothing left to cover.
+                }
+
+                return;
+            }
+
+            RecoverAfterDisplayChange();
+        }
+
+        private void RecoverAfterDisplayChange()
+        {
+            // A hidden curtain is repositioned when it is shown again, so only a visible one moves.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            Logger.Info("CurtainForm - display settings changed, covering all screens again.");
+
+            ShowOnAllScreens();
+            TopMost = true;
+            BringToFront();
+            NativeMethods.SetForegroundWindow(Handle);
+        }
+
         /// <summary>
         /// AttachPresenter must be called before the form closes, because presenter is used here
         /// without a null check.
@@ -92,6 +144,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // SystemEvents is static and would otherwise keep this form alive and notified.
+            if (displayEventsSubscribed)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                displayEventsSubscribed = false;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
